Every time a level scene is built, the shared Enemy prefab that the player's spawner clones gets another bullet script attached to it. Playing Level-1, then Level-2, or restarting a level, leaves the prefab with two, three or more copies of that script, so enemies spawned later carry duplicated firing behaviour that a hand-made scene never would. The prefab should be set up once and stay that way across any number of scene loads. Enemies placed directly in a scene should still get their own single bullet script as they do now.

Level wires the player's spawner with `player.AddComponent<GeneratorScript>().enemy = Enemy(Engine.Prefab("Enemy"))`. Enemy is a small helper that calls `AddComponent<enmeyBulletDestroy>()` on whatever object it is given, sets its `bullet` field to the EnemyBullet prefab, and hands the object back. The same helper is used further down for the enemy placed in the scene at (6, 2), which is a fresh object made by Make on every build, so that use is sound.

The trouble is the first use. `Engine.Prefab("Enemy")` most likely returns the same template object on every call, the way a prefab asset in a real project is one object referenced from many scenes. Level runs on every load of scenes 2, 3 and 4, and each run attaches one more enmeyBulletDestroy to that template. Nothing ever takes them off. Since GeneratorScript presumably clones its `enemy` field, every clone copies whatever components the template carries at that moment.

With the present lines, loading Level-1 gives the prefab one enmeyBulletDestroy. Moving on to Level-2 makes it two, and Level-3 makes it three. A restart, which probably reloads the current scene through the engine, adds another each time. An enemy spawned on the third level therefore runs three bullet scripts where the scene file would have given it one. After the fix, the same sequence leaves the prefab with exactly one, however many loads follow.

The fix has to keep working in two situations. In one, the engine hands back the same prefab for the life of the process. In the other, it builds a new one after something like a reset between tests, which both the program entry point and the test suite may trigger, since each of them calls Scenes.Install. A plain static "already done" flag handles the first and fails the second. If the engine rebuilds its prefabs, the flag would still say done, and the new template would never get its bullet script at all. That is a worse failure than the one being fixed.

Asking the prefab whether it already has the component would work too. But nothing in this file queries components, and I would rather not rest the fix on how faithfully the engine implements lookups. What I can rely on is object identity. I keep a static reference to the last prefab object I configured. On each build I fetch `Engine.Prefab("Enemy")` as today and compare it with that reference. If it is the same object, it is already wired and I return it untouched. If it is a different object, which covers the first load and any rebuilt prefab, I run it through Enemy once and remember it.

For the comparison I use `object.ReferenceEquals` rather than `!=`. UnityEngine.Object overloads equality so that destroyed objects compare equal to null. I want the check to mean "is this the very object I already set up" and nothing more, whatever state the engine's objects are in.

This goes into a small helper next to Enemy, and the spawner line in Level calls it instead of wrapping the prefab directly. Enemy itself stays as it is, because the scene-placed enemy needs exactly its current behaviour: one bullet script on an object that was just made. I add a doc comment to Enemy saying it is meant for objects built fresh for the scene, so nobody routes a shared prefab through it again. The new static field gets a one-line summary in the file's existing doc-comment style.

Install does not clear the remembered reference. If it did, a second Install in a process where the engine keeps its prefabs would configure the same template a second time, which is the bug again. With the identity check, leaving the field alone is always correct. A stale reference to an old prefab just fails the comparison and causes a fresh, single wiring of the new one.

Several other things stay the same. Which prefab object GeneratorScript receives does not change: it is still whatever `Engine.Prefab("Enemy")` returns. The bullet wired onto it is still the EnemyBullet prefab. Scene contents, names, positions and the console line printed by Build are untouched. Menu and LevelSelect still build nothing. The only observable difference for callers is that the Enemy prefab no longer grows a component per level load.

The other prefabs in Level are only assigned to fields: Bomb, PlayerExplosion, BossExplosion and EnemyBullet. None of them is modified, so none of them needs the same treatment. The bosses are made with Make on every build and are never shared. This is the one place in the file where a shared asset is mutated.

A test should load Level-1 and then Level-3 (or Level-1 twice) and count the enmeyBulletDestroy components on `Engine.Prefab("Enemy")`, expecting exactly one each time. A second check should confirm that the enemy placed in the scene still has its own single bullet script with `bullet` set.

@@ -8,6 +8,9 @@
 public static class Scenes
 {
     public static readonly string[] names = { "Menu", "LevelSelect", "Level-1", "Level-2", "Level-3" };
+
+    /// <summary>The Enemy prefab last given its bullet script, so that later scene loads do not stack more on it.</summary>
+    static GameObject wiredEnemyPrefab;
 
     public static void Install()
     {
@@ -26,7 +29,7 @@
     {
         GameObject player = Make("Player", -6, 0);
         player.tag = "Player";
-        player.AddComponent<GeneratorScript>().enemy = Enemy(Engine.Prefab("Enemy"));
+        player.AddComponent<GeneratorScript>().enemy = EnemyPrefab();
         player.AddComponent<Tilt>();
         bomBPlayer bombs = player.AddComponent<bomBPlayer>();
         bombs.bombPlayer = Engine.Prefab("Bomb");
@@ -80,6 +83,22 @@
         return boss;
     }
 
+    /// <summary>
+    /// The shared Enemy prefab, given its bullet script once. The prefab outlives scene loads, so wiring it
+    /// on every load would pile another script onto it each time; a prefab the engine rebuilds is wired anew.
+    /// </summary>
+    static GameObject EnemyPrefab()
+    {
+        GameObject prefab = Engine.Prefab("Enemy");
+        if (!ReferenceEquals(prefab, wiredEnemyPrefab))
+        {
+            Enemy(prefab);
+            wiredEnemyPrefab = prefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>For objects made fresh for the scene; shared prefabs go through EnemyPrefab instead.</summary>
     static GameObject Enemy(GameObject enemy)
     {
         enemy.AddComponent<enmeyBulletDestroy>().bullet = Engine.Prefab("EnemyBullet");
